Today the app checks the stored user against the server only once, at startup. If the app starts while the server is unreachable, the stored user is trusted and the forms list opens, and that trust never expires. A user revoked while the app sits in the background also stays in the forms list until the app is restarted.

When the app returns to the foreground, the session should be checked again with the server. If the server is reachable and the stored user is no longer valid, the app should go back to the login page.

OnStart does the whole session decision. It loads the first user from the local database. If there is none, it shows the login page. If there is one, it asks JsonService.IsServerOnline. When the server answers, JsonService.IsUserValid decides between the forms list (through OpenFormListPage) and the login page. When the server does not answer, the comment says the stored user is trusted and the forms list opens anyway. That fallback is sensible for a field app, but OnResume is an empty placeholder. So a session opened offline is never confirmed later, and a user disabled on the server while the app is suspended keeps working until the process is killed and OnStart runs again.

The natural place for a second check is OnResume, which Xamarin.Forms calls every time the app comes back to the foreground. I want it to repeat the online half of OnStart's logic: load the stored user, ask whether the server is online, and if it is, ask whether the user is still valid. Only a definite "not valid" from a reachable server sends the user to login. An unreachable server on resume changes nothing, which keeps the offline trust that the OnStart comment promises. I extend that comment so it mentions the later check.

I could copy the whole OnStart into OnResume, or make OnResume call OnStart. Both are wrong. OnStart writes the debug counts and reloads the server URL and debug mode. It also rebuilds the forms list page even when the user is valid, so every resume would throw away the user's navigation stack. The resume check should be quieter. It only acts in the one case where the session must end, and leaves MainPage alone otherwise.

Three situations need guarding. First, OnResume can in principle arrive before the async void OnStart has finished its awaits, while the splash screen is still up. Replacing MainPage then would race with OnStart's own assignment. I add a startupFinished flag, set as the last statement of OnStart after every branch. If OnStart throws part-way (for example when the constructor swallowed a database failure and database is null), the flag stays false and resume checks simply never run. That matches the fact that nothing else works in that state either.

Second, quick background and foreground switches can start a new check while an earlier one is still awaiting the network. An isCheckingSession flag makes the later call return immediately, and a finally block resets it.

Third, if the login page is already showing, there is nothing to end. Rebuilding it would also wipe whatever the user has typed. A small helper looks at MainPage as a NavigationPage and tests whether its CurrentPage is a LoginPage. This also covers the case where OnStart itself redirected an invalid user to login: the user is still in the local database, but resume leaves the login page alone.

Building the login navigation page with the blue bar and white text now happens in three places: the two branches of OnStart and the new resume path. I move that construction into an OpenLoginPage helper, next to OpenFormListPage, and use it everywhere. The pages it produces are identical to what OnStart builds today, so startup behaviour does not change.

Because OnResume has to be async void, any exception after an await would escape to the synchronisation context and could take the app down. A database hiccup or a network exception from JsonService while resuming should not crash the app the user was just returning to. I wrap the check in try/catch (Exception) with an empty handler, the same way the constructor treats failures. When the redirect does happen, I log it with database.AddLogMessage using a message in the same style as the OnStart messages. As in OnStart, the page switch comes before the log call, so a logging failure still leaves the login page shown.

Two examples. Suppose the app starts with user A stored and the server down. Today OnStart opens the forms list and logs "no connection with the server". Later the server is back and A has been disabled. Today, backgrounding and reopening the app changes nothing and A stays in the forms list. With the new lines, OnResume sees startupFinished true, no running check, and a forms page in front. It loads A, gets true from IsServerOnline and false from IsUserValid, replaces MainPage with a fresh login page, and logs the resume message. Now suppose the server is still down at resume. IsServerOnline returns false, the method returns early, and the forms list stays exactly as it was, the same outcome as today.

I leave some things alone. The stored user is not deleted from the local database, because OnStart does not delete it in its invalid branch either. global.loggedUser is not cleared, since other pages probably read it and the login page probably sets it again on the next successful login. That still has to be checked before changing it. OnSleep stays empty, and the names that other code uses, App and the static controlPage, are unchanged. The main activity still constructs App with no arguments.

A test should pin down four cases. Resume before OnStart completes does nothing. Resume with the login page in front does nothing. Resume with an unreachable server keeps the current page. Resume with a reachable server and a rejected user ends on a NavigationPage whose current page is a LoginPage. A further case is two overlapping OnResume calls with a slow IsUserValid: they should produce at most one redirect.

@@ -10,6 +10,9 @@
 	{
 		private TorraLinDB database;
 		public static ControlListPage controlPage;
+		//Set once OnStart has decided which page to show; resume checks wait for it.
+		private bool startupFinished;
+		private bool isCheckingSession;
 
 		public App()
 		{
@@ -47,13 +50,14 @@
 			{
 				// With no stored user the login page is the root; logging follows the page switch,
 				// so a logging failure still leaves the login page shown.
-				MainPage = new NavigationPage(new LoginPage(database)) { BarBackgroundColor = global.colorBlueGarvetec, BarTextColor = Color.White };
+				MainPage = OpenLoginPage();
 				await database.AddLogMessage("There is no user in the local DB. Redirecting to Login Page.");
 			}
 			else
 			{
 				// When the server is unreachable the stored user is trusted and the forms list
-				// opens; only a reachable server can send the user back to login.
+				// opens; only a reachable server can send the user back to login, here or in a
+				// later check when the app resumes.
 				bool serverIsOnline = await JsonService.IsServerOnline();
 
 				if (serverIsOnline)
@@ -69,7 +73,7 @@
 					}
 					else
 					{
-						MainPage = new NavigationPage(new LoginPage(database)) { BarBackgroundColor = global.colorBlueGarvetec, BarTextColor = Color.White };
+						MainPage = OpenLoginPage();
 
 						await database.AddLogMessage("There is an user in the local DB but it is no longer valid on the server. Redirecting to Login Page.");
 					}
@@ -81,6 +85,8 @@
 					await database.AddLogMessage("There is an user in the local DB but there is no connection with the server. Redirecting to Forms Page.");
 				}
 			}
+
+			startupFinished = true;
 		}
 
 		private NavigationPage OpenFormListPage(bool _firstTimeLoggedIn, Users _userFromLocalDB)
@@ -95,14 +101,75 @@
 			return navPage;
 		}
 
+		private NavigationPage OpenLoginPage()
+		{
+			return new NavigationPage(new LoginPage(database)) { BarBackgroundColor = global.colorBlueGarvetec, BarTextColor = Color.White };
+		}
+
+		private bool IsShowingLoginPage()
+		{
+			NavigationPage navPage = MainPage as NavigationPage;
+			return navPage != null && navPage.CurrentPage is LoginPage;
+		}
+
 		protected override void OnSleep()
 		{
 			// Handle when your app sleeps
 		}
 
-		protected override void OnResume()
+		/// <summary>
+		/// Checks the stored user with the server again each time the app comes back to the foreground,
+		/// so a session trusted while offline, or a user revoked in the meantime, is sent back to login.
+		/// An unreachable server keeps the current page. Nothing happens before OnStart has finished,
+		/// while another check is running or when the login page is already shown.
+		/// </summary>
+		protected async override void OnResume()
 		{
-			// Handle when your app resumes
+			if (!startupFinished || isCheckingSession)
+			{
+				return;
+			}
+
+			isCheckingSession = true;
+
+			try
+			{
+				if (IsShowingLoginPage())
+				{
+					return;
+				}
+
+				var userFromLocalDB = await database.GetFirstUser();
+
+				if (userFromLocalDB == null)
+				{
+					return;
+				}
+
+				bool serverIsOnline = await JsonService.IsServerOnline();
+
+				if (!serverIsOnline)
+				{
+					return;
+				}
+
+				bool isValid = await JsonService.IsUserValid(userFromLocalDB);
+
+				if (!isValid)
+				{
+					MainPage = OpenLoginPage();
+
+					await database.AddLogMessage("The user in the local DB is no longer valid on the server after resuming. Redirecting to Login Page.");
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+			finally
+			{
+				isCheckingSession = false;
+			}
 		}
 	}
 }
